When a transaction start fails on the network, the user is always asked whether to retry. That is right when Mivolin could not be reached at all. It is risky when the request went out and the connection then timed out or broke. In that case the terminal may already be running the transaction, and a retry could start it twice. For those failures the user should be told the outcome is unknown and pointed to continuing the last transaction.

Today `GetErrorForNetworkException` ignores the status it is given. Every network failure becomes "Could not connect to Mivolin." with `ErrorSeverity.AskRetry`. The summary above it explains why: the start presenter only acts on AskRetry, Warning and Fatal. The message is accurate for failures that happen before anything is sent, such as a refused connection. It is wrong for a start that reached the server but whose answer never came back. The class exists to start a payment on a terminal, and it already saves the transaction so ContinueLastTransaction can pick it up. Offering a plain retry in the "maybe started" case works against that purpose, because the presenter would probably post the same start again.

The override already receives the `WebExceptionStatus`, so it can tell the two situations apart without touching `ProcessRequest`. I considered catching these statuses in `ProcessRequest` itself. But `LookupError` is the established path from a `WebRequestException` to an `Error`, and the presenter already understands `Warning`. So the cleanest route is to return a Warning with a different message for the ambiguous statuses and keep AskRetry for everything else.

The ambiguous statuses I treat as "outcome unknown" are:
- `Timeout`, because the long-timeout post most likely sent the form and waited.
- `ReceiveFailure`.
- `ConnectionClosed`.
- `KeepAliveFailure`.

In each of these the request was probably delivered before the connection failed. `SendFailure` stays with AskRetry, since a request that failed to send is unlikely to have started anything. A timeout can also occur while connecting, so treating it as unknown is cautious. In that case continuing the last transaction would probably just report nothing found, which is harmless compared with a double charge.

Two worked examples:
- `ConnectFailure`: today it yields "Could not connect to Mivolin." with AskRetry, and after the change it yields exactly the same.
- `Timeout`: today it also yields the AskRetry connect message. After the change it yields a Warning saying Mivolin did not answer in time, the transaction may have started, and the last transaction should be continued before starting again.

Because `ProcessRequest` copies `error.ErrorMessage` into `_config.LastTransactionError`, the stored error text changes too, but only for these statuses. I keep both messages in private constants so the existing text stays identical. The summary comment has to be rewritten, since it currently says any connection failure asks to retry.

A test should feed each of the four ambiguous statuses and check for Warning with the new text. It should also check that `ConnectFailure`, `NameResolutionFailure` and `SendFailure` still give AskRetry with the unchanged message. It is still worth checking that the start presenter shows Warnings without offering a retry, as the existing comment implies.

@@ -13,6 +13,9 @@
     /// </summary>
     public class StartTransactionRequestManager : RequestManager, IStartTransactionRequestManager
     {
+        private const string ConnectFailedMessage = "Could not connect to Mivolin.";
+        private const string OutcomeUnknownMessage = "Mivolin did not answer in time. The transaction may have started on the terminal, so continue the last transaction to find out how it ended before starting it again.";
+
         public StartTransactionRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -84,12 +87,31 @@
         }
 
         /// <summary>
-        /// The start presenter only acts on AskRetry, Warning and Fatal errors, so a failure to
-        /// connect asks whether to try again.
+        /// The start presenter only acts on AskRetry, Warning and Fatal errors. A failure to connect
+        /// asks whether to try again, since the request never reached Mivolin. When the connection
+        /// broke or timed out after the request went out, the terminal may already be running the
+        /// transaction, so a plain retry could start it twice; a warning points to continuing the
+        /// last transaction instead.
         /// </summary>
         protected override Error GetErrorForNetworkException(WebExceptionStatus webExceptionStatus)
         {
-            return new Error("Could not connect to Mivolin.", webExceptionStatus, ErrorSeverity.AskRetry);
+            if (OutcomeIsUnknown(webExceptionStatus))
+                return new Error(OutcomeUnknownMessage, webExceptionStatus, ErrorSeverity.Warning);
+            return new Error(ConnectFailedMessage, webExceptionStatus, ErrorSeverity.AskRetry);
+        }
+
+        private static bool OutcomeIsUnknown(WebExceptionStatus webExceptionStatus)
+        {
+            switch (webExceptionStatus)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void LogStartingRequest(Request request)
